The order details page for a finished order lists a time for every step, even when the order never went through that step. The time then appears as "0001-01-01 00:00", which looks like real data and confuses people checking their order.

Please leave out the row for any payment, shipping, scheduling, submission, review, return, confirmation or settlement time that was never recorded. Recorded times must keep their labels, order and format. The creation time, order number, activity number and activity type rows must always stay. The page should receive the finished table in one go.

The info table on this page is a dictionary from label to text, filled in OnDataLoad. There are two versions of it, one for EnumArticleType.解密 and one for everything else. Each begins with creation time, order number, activity number and activity type, and continues with four step times. Every one of those times goes straight through ToString with the same pattern, and nothing asks whether the time was ever set.

That is where the problem comes from. A DateTime with no value is not empty; it is the first moment of year one. If the order arrives without a review time, ReportCheckTime probably holds that default, and the row reads "0001-01-01 00:00". The label says the review happened and the text gives a nonsensical date. The same holds for the return, confirmation and settlement rows, which are added later under conditions on activity type and state but not on the time itself.

The conditions already there do not cover this. The 邮寄通告 check says that the activity involves mailing something back, not that this particular order has a return time. The 已完成 check says the order is complete, not that LastUpdate is filled. Both remain useful for deciding which steps apply, and what is missing is a second question, whether the step that applies has a time to show.

I want that question asked in one place. A small helper, AddTimeRow, takes the table, a label and a DateTime, and adds the formatted row only if the time is recorded. Every step time in both branches goes through it, so the rule cannot drift between the two article types. The alternative of putting a condition in front of each row would repeat the same test a dozen times and bury the list of labels, which is the part a maintainer needs to read.

I also considered keeping the row and showing a dash or an "unknown" text. That keeps the table at a fixed height, but it still lists steps the order never had, and it invents a new text that somebody has to agree on. The table already varies in length with activity type and state, so a shorter table is nothing new for whatever displays it. Leaving the row out is the smaller and clearer answer.

The test for a recorded time compares only the date part with DateTime.MinValue. An exact comparison would catch the plain default, but a default that has been shifted from UTC to a local zone ahead of it can become 0001-01-01 08:00. That is just as meaningless and would slip through. No real order carries a date on the first day of year one, so testing the whole day costs nothing. I do not go further and treat other early dates as missing, because nothing here suggests that the server uses one as a marker.

Creation time is the exception. An order that exists has been created, and this row heads the table together with the order number, activity number and type. I keep those four in the dictionary initializer in both branches, so they always appear and always come first. If the creation time itself were ever the default it would still be shown as today, which I think is right, since that would be a fault in the data and not a step that was skipped.

There is a second thing to get right, which is when the bound value is assigned. Today the dictionary with the first eight rows is assigned to OtherInfos.Value in one go, and only the return, confirmation and settlement rows are added afterwards. A plain Dictionary does not announce an added entry, so the binding probably hears only about the assignment. If I kept assigning first and then called the helper, the assignment would announce just four rows and the step times would depend on how quickly the view reads the table.

So I fill a local dictionary, rows, in whichever branch applies, and assign it to OtherInfos.Value once after the if and else. The bound value then always receives a complete table. This also brings the three conditional rows into the same announcement, which is a small improvement that follows from the approach. Both branches create the local before anything is added to it, so the compiler is satisfied that it is set at the point of assignment.

Take an order of type 解密 that is not 邮寄通告 and not 已完成, delivered at 2016-05-04 09:30, with a receiving time of 2016-05-06 14:00, a submission time of 2016-05-10 18:20 and no review time. Under the present lines the table has eight rows and the last pairs 审核时间 with "0001-01-01 00:00". Under the new lines it has seven rows and ends with 提交时间 and "2016-05-10 18:20". The delivery row reads "2016-05-04 09:30" in both cases.

Take next a 邮寄通告 order of another article type, where all four step times are set, ReturnTime is the default and LastUpdate is 2016-06-01 12:00. At present there are ten rows, with 回寄时间 showing "0001-01-01 00:00" just above 确认时间 and "2016-06-01 12:00". With the change there are nine rows: the return row is gone and the confirmation row is exactly as before. If the return time is filled as well, both versions give the same ten rows.

The pattern string appears in every timestamp row, and the helper would need yet another copy. I give it a name, TimeFormat, and use it both in the helper and in the two creation rows, so the table cannot end up with mixed formats. The value stays yyyy-MM-dd HH:mm. The comments need attention too: the one that describes the rows should say that a step without a time gets no row, and the remarks about the mailed-back and settlement rows should no longer promise that those rows are always added. The summary at the head of the file should mention the omission as well.

Some things I deliberately leave alone. The settlement row exists only in the 解密 branch, and LastUpdate feeds both the confirmation and settlement rows when a completed order is also 邮寄通告. Either may be intended, and neither concerns missing times. The helper takes a DateTime; the fields are formatted with a date pattern, so that is probably their type, and the build will settle it. It still has to be checked that no view looks up a step label by key, because a label can now be absent; a view that simply lists the entries is unaffected.

A test should load an order with every step time set, once per article type, and compare labels, texts and order with what the page gives today. It should then clear one step time at a time and expect exactly that row to vanish while the others keep their sequence. A 邮寄通告 order without a return time, a 已完成 order without a last update, and a time of 0001-01-01 08:00 deserve their own cases. One more should watch OtherInfos for changes and confirm that a load announces the table once, with all its rows already present.

@@ -4,7 +4,8 @@
  * logistics and evaluation, and each one reads OriginOrderDetails, which only OnDataLoad sets.
  * OnDataLoad fetches the order by the view model's OrderId and copies its fields onto bound
  * values. It then builds a label-to-text table of timestamps whose rows depend on article type,
- * activity type and state, and formats the income figures as currency strings.
+ * activity type and state, leaving out every step whose time was never recorded, and formats
+ * the income figures as currency strings.
  */
 using Cynovio.YanZhi.AppModel;
 using PrivaRel.Core.ViewModels.HuoDong;
@@ -20,6 +21,9 @@
 {
     public class DetailsForTaskDoneController : BaseController<DetailsForTaskDoneViewModel>
     {
+        // 24-hour pattern shared by every timestamp in the order info table.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// 事件侦听点
         /// </summary>
@@ -93,50 +97,56 @@
             ViewModel.ActivityType.Value = result.Obj.ActivityTypeName;
             ViewModel.OrderId.Value = result.Obj.OrderId;
             // Both branches start with creation time, order number, activity number and type, and
-            // format every timestamp as 24-hour yyyy-MM-dd HH:mm; the EnumArticleType.解密 branch
-            // has a ReceivingTime row where the other has FrozenTime.
+            // format every timestamp with TimeFormat; the EnumArticleType.解密 branch has a
+            // ReceivingTime row where the other has FrozenTime. Those first four rows are always
+            // present. Every later one goes through AddTimeRow, so a step without a recorded time
+            // gets no row.
+            // The table is filled in a local and assigned to the bound value once it is complete,
+            // because a plain Dictionary does not announce entries added after the assignment.
+            Dictionary<string, string> rows;
             if (result.Obj.ArticleType == EnumArticleType.解密)
             {
-                ViewModel.OtherInfos.Value = new Dictionary<string, string> { 
-                    { "创建时间" ,result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm")},
+                rows = new Dictionary<string, string> {
+                    { "创建时间" ,result.Obj.CreateTime.ToString(TimeFormat)},
                     {"订单编号",result.Obj.OrderId},
                     {"通告编号",result.Obj.ActivityId.ToString()},
                     {"通告类型",result.Obj.ActivityTypeName},
-                    {"发货时间",result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"排期时间",result.Obj.ReceivingTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"提交时间",result.Obj.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"审核时间",result.Obj.ReportCheckTime.ToString("yyyy-MM-dd HH:mm")}
                 };
-                // An EnumActivityType.邮寄通告 order adds two rows, from ReturnTime and LastUpdate;
-                // their keys differ from the initial ones, so Add does not throw.
+                AddTimeRow(rows, "发货时间", result.Obj.DeliveryGoodsTime);
+                AddTimeRow(rows, "排期时间", result.Obj.ReceivingTime);
+                AddTimeRow(rows, "提交时间", result.Obj.ReportSubmitTime);
+                AddTimeRow(rows, "审核时间", result.Obj.ReportCheckTime);
+                // An EnumActivityType.邮寄通告 order has up to two more rows, from ReturnTime and
+                // LastUpdate; their keys differ from the earlier ones, so adding does not throw.
                 if (result.Obj.ActivityType == EnumActivityType.邮寄通告)
                 {
-                    ViewModel.OtherInfos.Value.Add("回寄时间", result.Obj.ReturnTime.ToString("yyyy-MM-dd HH:mm"));
-                    ViewModel.OtherInfos.Value.Add("确认时间", result.Obj.LastUpdate.ToString("yyyy-MM-dd HH:mm"));
+                    AddTimeRow(rows, "回寄时间", result.Obj.ReturnTime);
+                    AddTimeRow(rows, "确认时间", result.Obj.LastUpdate);
                 }
-                // A 已完成 state adds a row from LastUpdate, so for a 邮寄通告 activity the same
-                // timestamp appears twice under different labels.
+                // A 已完成 state adds a row from LastUpdate when it is recorded, so for a 邮寄通告
+                // activity the same timestamp then appears twice under different labels.
                 if (ViewModel.OriginOrderDetails.State == PrivaRel.Core.Controllers.OrderState.已完成)
-                    ViewModel.OtherInfos.Value.Add("结算时间", result.Obj.LastUpdate.ToString("yyyy-MM-dd HH:mm"));
+                    AddTimeRow(rows, "结算时间", result.Obj.LastUpdate);
             }
             else
             {
-                ViewModel.OtherInfos.Value = new Dictionary<string, string> { 
-                    { "创建时间" ,result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm")},
+                rows = new Dictionary<string, string> {
+                    { "创建时间" ,result.Obj.CreateTime.ToString(TimeFormat)},
                     {"订单编号",result.Obj.OrderId},
                     {"通告编号",result.Obj.ActivityId.ToString()},
                     {"通告类型",result.Obj.ActivityTypeName},
-                    {"付款时间",result.Obj.FrozenTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"发货时间",result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"提交时间",result.Obj.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"审核时间",result.Obj.ReportCheckTime.ToString("yyyy-MM-dd HH:mm")}
                 };
+                AddTimeRow(rows, "付款时间", result.Obj.FrozenTime);
+                AddTimeRow(rows, "发货时间", result.Obj.DeliveryGoodsTime);
+                AddTimeRow(rows, "提交时间", result.Obj.ReportSubmitTime);
+                AddTimeRow(rows, "审核时间", result.Obj.ReportCheckTime);
                 if (result.Obj.ActivityType == EnumActivityType.邮寄通告)
                 {
-                    ViewModel.OtherInfos.Value.Add("回寄时间", result.Obj.ReturnTime.ToString("yyyy-MM-dd HH:mm"));
-                    ViewModel.OtherInfos.Value.Add("确认时间", result.Obj.LastUpdate.ToString("yyyy-MM-dd HH:mm"));
+                    AddTimeRow(rows, "回寄时间", result.Obj.ReturnTime);
+                    AddTimeRow(rows, "确认时间", result.Obj.LastUpdate);
                 }
             }
+            ViewModel.OtherInfos.Value = rows;
             // SumIncome adds the three commission-type amounts but not Price, which is shown on
             // its own: 20 + 5 + 10 gives "¥35.00". N2 follows the current culture, so 1234.5 shows
             // as 1,234.50 under en-US.
@@ -151,5 +161,27 @@
             // joined with CRLF; otherwise the earlier value stays.
             if (result.Obj.LiveTimes?.Any() == true) ViewModel.LiveTimes.Value = string.Join("\r\n",result.Obj.LiveTimes);
         }
+
+        /// <summary>
+        /// Adds one step of the order to the info table, or nothing when the step has no time.
+        /// </summary>
+        /// <param name="rows">The table being filled</param>
+        /// <param name="label">The row label, which must not be in the table yet</param>
+        /// <param name="time">The time of the step</param>
+        private static void AddTimeRow(IDictionary<string, string> rows, string label, DateTime time)
+        {
+            if (!IsRecorded(time)) return;
+            rows.Add(label, time.ToString(TimeFormat));
+        }
+
+        /// <summary>
+        /// Tells whether a step time was ever set.
+        /// </summary>
+        private static bool IsRecorded(DateTime time)
+        {
+            // Only the date is compared: an unset time moved from UTC to a zone ahead of it
+            // reads 0001-01-01 08:00, for example, and is just as empty.
+            return time.Date != DateTime.MinValue;
+        }
     }
 }
